The printer management page lets the same printer be saved more than once. Typing a MAC or IP address that is already configured, or picking a scanned device that was added earlier, quietly creates a second entry. The list then shows two rows that drive the same device, and deleting or setting a default can hit the wrong one. Before anything is saved, the page should notice that a printer with the same address (and, for network printers, the same port) already exists. It should name that printer and let the user either cancel or add it anyway.

The page has two ways to create a printer. OnAddPrinterClicked asks for a name, then a type, then either a Bluetooth address or an IP and a port. AddDiscoveredDevice takes a device picked from the scan results and asks only for a name. Both build a PrinterConfiguration, call PrinterManager.AddPrinter and reload the list. Neither one looks at what is already stored. Apart from the one inside LoadPrinters, the only calls to PrinterManager.GetAllPrinters in these flows decide IsDefault from the count. A second entry for the same address is therefore always accepted without a word.

This matters more than it might seem. Scanning and adding are things a user repeats. A user who scans twice, or first types an address by hand and later picks the same device from the scan, ends up with two rows for one device. Each row has its own Id, so setting a default or deleting one of them behaves in confusing ways. The fix belongs on this page, because only this page knows it is about to create something and can still ask the user.

I want a single private helper that both flows call. It receives the address and an optional port and searches GetAllPrinters for an entry with the same address. When a port is given, that entry must also have the same port. If nothing matches, the helper returns true and the flow carries on. If something matches, it shows a DisplayAlert naming the existing printer, with "add anyway" and "cancel" buttons, and returns the user's choice. The callers return early on false, the same way they already bail out on a cancelled prompt. A hard block is the wrong choice, because there are real reasons to want two entries: a different name for a different paper setup, or a test entry. A warning keeps the user in control.

The helper deliberately does not compare Type. The manual flow stores "TcpIp" for network printers, while the scan flow checks for "Network" when it sets the port. The same physical network printer can therefore carry two different type strings depending on how it was added. Comparing Type would miss exactly the cross-flow duplicate I care about most. The address, plus the port where it matters, identifies the device well enough.

Port handling is the subtle part. For TcpIp, one IP can host several printers on different ports, such as 9100 and 6101. The port has to count, so the TcpIp branch runs the check only after the port has been parsed, and it passes printer.Port, which by then holds the parsed value or the 9100 fallback. For Bluetooth the port means nothing. The manual Bluetooth branch never sets it, and the scan flow stores 0 for non-network devices, so I pass null and compare only the address. AddDiscoveredDevice mirrors its own port rule: 9100 when the type is "Network", null otherwise.

Address comparison trims both sides and ignores case. MAC addresses are often written in either case, and a stray space typed into the prompt should not defeat the check. IP strings are unaffected by the case rule. I use string.Equals with OrdinalIgnoreCase and p.Address?.Trim() so that a stored entry without an address simply fails to match instead of throwing.

Where the check runs in each flow also matters. In the manual Bluetooth branch it goes right after the address prompt. In the TcpIp branch it goes after the port is resolved. In AddDiscoveredDevice it goes before the name prompt, because the address is already known there and the user should not type a name only to be told the device exists. If the user cancels, nothing is saved, LoadPrinters is not called and no success alert appears. That matches how the other cancel paths behave. The doc comments on OnAddPrinterClicked and AddDiscoveredDevice describe which answers abandon the printer, so both need to mention declining the duplicate warning.

Some examples with values. Say a saved printer "Kitchen" has address 00:11:22:aa:bb:cc. Today, adding Bluetooth address "00:11:22:AA:BB:CC" saves a second entry and shows the PrinterAdded alert. With the check, a warning naming "Kitchen" appears first, and cancelling leaves one printer in the list. Now say a saved TcpIp printer has 192.168.0.50 on 9100. Entering 192.168.0.50 with an empty port still resolves to 9100 through the fallback, so the warning fires. Entering 6101 produces no warning, and the printer is saved exactly as today.

The dialog needs three new localization keys: a title, a formatted message that takes the existing printer's name, and the accept label. They are looked up through LocalizationHelper in the same way as every other string on the page. The translation tables probably need matching entries for each language, and until they exist the lookup probably falls back to whatever LocalizationHelper returns for a missing key. The cancel button reuses the existing "Cancel" key. Nothing else changes. SettingsPage still pushes the page with the parameterless constructor, and the stored format of PrinterConfiguration is untouched.

A test should cover these cases. A matching Bluetooth address that differs only in case triggers the warning, and declining it leaves the printer count unchanged. The same IP on a different port saves without any prompt. A scanned "Network" device whose address and port 9100 match a printer that was added by hand as TcpIp is detected, which confirms that Type is not part of the match. Accepting the warning must still save the entry, and it must still set IsDefault only when the list was empty.

@@ -82,8 +82,31 @@
     }
     
     /// <summary>
-    /// Asks for a name, a connection type and then an address. Cancelling, or leaving a required
-    /// prompt empty, abandons the printer without saving anything.
+    /// Looks for an already saved printer with the same address (trimmed, case-insensitive) and,
+    /// when a port is given, the same port. Type is not compared, because the same network printer
+    /// can be stored as "TcpIp" or "Network" depending on how it was added. Returns true when no
+    /// such printer exists or the user chooses to add the new one anyway.
+    /// </summary>
+    private async Task<bool> ConfirmIfDuplicateAsync(string address, int? port)
+    {
+        var duplicate = PrinterManager.GetAllPrinters().FirstOrDefault(p =>
+            string.Equals(p.Address?.Trim(), address.Trim(), StringComparison.OrdinalIgnoreCase) &&
+            (port == null || p.Port == port));
+
+        if (duplicate == null)
+            return true;
+
+        return await DisplayAlert(
+            LocalizationHelper.GetText("DuplicatePrinterTitle", _currentLanguage),
+            LocalizationHelper.GetTextFormatted("DuplicatePrinterMessage", _currentLanguage, duplicate.Name),
+            LocalizationHelper.GetText("AddAnyway", _currentLanguage),
+            LocalizationHelper.GetText("Cancel", _currentLanguage));
+    }
+    
+    /// <summary>
+    /// Asks for a name, a connection type and then an address. Cancelling, leaving a required
+    /// prompt empty, or declining the warning about an already saved printer with the same
+    /// address abandons the printer without saving anything.
     /// </summary>
     private async void OnAddPrinterClicked(object? sender, EventArgs e)
     {
@@ -134,6 +157,10 @@
             
             if (string.IsNullOrEmpty(address))
                 return;
+
+            // Bluetooth printers carry no meaningful port, so only the address is compared.
+            if (!await ConfirmIfDuplicateAsync(address, null))
+                return;
                 
             printer.Address = address;
         }
@@ -179,6 +206,10 @@
             {
                 printer.Port = 9100;
             }
+
+            // Checked after the port is resolved, since one IP can host printers on several ports.
+            if (!await ConfirmIfDuplicateAsync(ip, printer.Port))
+                return;
         }
 
         // Set as default if first printer
@@ -258,10 +289,16 @@
 
     /// <summary>
     /// Saves a scanned device after asking for a name, prefilled with the scanned one. Type and
-    /// address are stored exactly as the scanner reported them.
+    /// address are stored exactly as the scanner reported them. If a printer with the same address
+    /// is already saved, the user is warned first and can drop the device before naming it.
     /// </summary>
     private async Task AddDiscoveredDevice(string name, string address, string type)
     {
+        // Same port rule as the printer built below: 9100 for network devices, none otherwise.
+        int? duplicatePort = type == "Network" ? 9100 : null;
+        if (!await ConfirmIfDuplicateAsync(address, duplicatePort))
+            return;
+
         // Ask for custom name
         var printerName = await DisplayPromptAsync(
             LocalizationHelper.GetText("AddPrinterTitle", _currentLanguage),
